A float or double value cannot be converted to float today: asking for Single throws ArgumentException, even when the source value is already a float. Float should be an allowed target, checked against float range just as the integer targets are checked against theirs.

FloatValue.ConvertTo hands its value to a temporary DoubleValue. DoubleValue.ConvertTo checks IntPtr and UIntPtr first, then switches on the type code. It handles every integer code with checked casts and returns the value unchanged for Double. Single falls to the default branch, which throws ArgumentException. So converting to float fails for both floating wrappers. The FloatValue summary even states this. It is an odd gap, because Double is accepted and float is the narrower floating type next to it.

I want a Single case inside DoubleValue.ConvertTo, placed next to the Double case. FloatValue then gains the feature through its existing forwarding, with no code of its own. A special case in FloatValue that returns its own field would cover only half the problem: a DoubleValue would still refuse Single. The conversion should also keep the checked character of the rest of the switch. A plain (float) cast never throws, and it silently turns a large finite double into infinity. I therefore cast first and throw OverflowException when the result is infinite while the source was not. NaN and the infinities carry over as they are, because float can represent them. The isUnsigned flag only matters for SByte and Int16, so the Single case ignores it.

Some examples. DoubleValue(1e300) converted to Single throws ArgumentException today and will throw OverflowException afterwards. DoubleValue(0.1) will give 0.1f. FloatValue(0.1f) will give 0.1f back exactly, since widening to double and narrowing again is lossless. DoubleValue(double.PositiveInfinity) will give float.PositiveInfinity. Decimal, Boolean, Char and other codes still throw ArgumentException.

Two comments become false and need to be fixed: the one above the Double case, which lists Single among the throwing codes, and the FloatValue summary. Tests should cover these cases: a round trip of a float through ConvertTo to Single, a finite double just beyond float range throwing OverflowException, NaN staying NaN, and Decimal still throwing ArgumentException.

@@ -399,9 +399,8 @@
 		}
 
 		/// <summary>
-		/// DoubleValue.ConvertTo has no Single case, so converting to float throws
-		/// ArgumentException. Double returns the widened value, so 0.1f comes back as
-		/// 0.10000000149011612.
+		/// Single gives the float back unchanged, since widening to double and narrowing again is
+		/// exact. Double returns the widened value, so 0.1f comes back as 0.10000000149011612.
 		/// </summary>
 		public override object ConvertTo(Type type, bool isUnsigned)
 		{
@@ -577,8 +576,18 @@
 				return checked((long)this.doubleValue);
 			case TypeCode.UInt64:
 				return checked((ulong)this.doubleValue);
-			// The value comes back unchanged only for Double. Single, Decimal, Boolean, Char and
-			// other codes throw ArgumentException.
+			// Single rounds to the nearest float. NaN and infinities carry over, but a finite
+			// value that rounds beyond float range throws OverflowException, like the integer
+			// targets: 1e300 throws, 0.1 gives 0.1f.
+			case TypeCode.Single:
+				float singleValue = (float)this.doubleValue;
+				if (float.IsInfinity(singleValue) && !double.IsInfinity(this.doubleValue))
+				{
+					throw new OverflowException();
+				}
+				return singleValue;
+			// The value comes back unchanged for Double. Decimal, Boolean, Char and other codes
+			// throw ArgumentException.
 			case TypeCode.Double:
 				return this.doubleValue;
 			default:
